When the map draws blank or jumps, nothing tells us whether the plane's scale is at fault. A zero, negative, infinite or NaN metres-per-pixel factor is passed on silently, a fit calculation can return such a scale without comment, and a scale whose update event disagrees with its current value goes unnoticed.

Please have the plane report these three situations in the application's trace output, with the numbers needed to see the cause. Conversions run constantly while drawing, so a lasting bad factor must not flood the output; its recovery should be reported too. Returned values and change notifications must stay as they are.

Every number involved here is a double, so bad input never throws. `mPerPx` divides `_scale.MPerMm` by `_screen.PxPerMm` and returns whatever comes out, and `Get_MPerMmScale_For_MetresLen_Fit_PixelsLen` does two divisions the same way. A zero on either side yields zero, infinity or NaN, and that value travels on into coordinates. Data objects such as `DataPoi` and `DataPolygon` call `MapNodeToScreenPx`, which probably depends on this factor, so the symptom would appear far from the cause, as shapes that are missing or misplaced.

The scale handler has a quieter gap. `_scale_ScaleUpdated` receives `mOnMm` and ignores it, and listeners are expected to re-read `ScaleMPerMm`. That works only if the scale already holds the announced value when it raises the event. If it does not, listeners pick up a stale number and the view lags a step behind, with nothing to show why. The handler is the one spot that has both numbers to hand, so comparing them there is cheap. I use `Equals` instead of `!=` so that NaN announced and NaN read count as agreement; that case is a bad factor, not a disagreement.

Take a scale of 0 m per mm on a screen with 4 px per mm. Today `mPerPx` returns 0 in silence, and dividing 100 m by it gives infinity. With the new lines it still returns 0, but the first read writes a warning that contains 0, 4 and 0. With 10 m per mm at 4 px per mm the factor is 2.5, as the existing comment says, and nothing is written, because that is positive and finite.

For the fit calculation, 1000 m over 400 px at 4 px per mm gives 100 mm and returns 10, without a message. The same 1000 m over 0 px gives 0 mm and returns infinity, which is what a window that has not been laid out yet could plausibly produce. The result remains infinity, but a warning now names the metres, the pixels, the density and the resulting scale. Zero metres over 400 px returns 0 and is reported as well, since a scale of 0 is exactly what later breaks the factor.

Throwing or clamping would be the obvious alternative, but either would change what callers get. A plane may well be read briefly before its screen or scale has settled, and an exception in that window would turn a passing glitch into a crash. The need is to see the problem, so I only observe. `Trace` from `System.Diagnostics` needs no new dependency, and the messages reach whatever listeners the application has configured, provided the build defines `TRACE`, which still has to be checked.

Volume is the main risk. `mPerPx` is computed on every call, so an unconditional warning could produce a line for each converted point. I therefore keep one flag that says whether the factor was last seen unusable, and write only when that state changes: a warning on the way in, an information line on the way out. The flag starts as false, so a plane that is healthy from the start stays silent. It is not synchronised; if conversions ever ran on several threads, the worst outcome would be a duplicated or missed line, never a wrong number. The fit method and the event handler have no such guard, as I expect both to run per user action and not per point.

What counts as unusable lives in a single helper, so the factor and the fit result are judged alike. The test `value > 0` already rejects NaN, zero and negatives, which leaves only positive infinity to exclude explicitly. The comment on the handler says the new value is not used, and that stops being true, so it has to be reworded.

A test should attach a trace listener and read a conversion several times with a zero scale, expecting one warning, then restore the scale and expect one information line. It should also raise an update whose value differs from `MPerMm` and check both that a warning appears and that `PropertyChanged` still fires with `ScaleMPerMm`. Finally, it should pin the fit results, 10 and infinity, for the two inputs above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Data;
 using Vector = Data.Vector;
@@ -28,10 +29,18 @@
         }
 
         /// <summary>
-        /// The new value is not used; listeners re-read ScaleMPerMm.
+        /// Listeners re-read ScaleMPerMm, so the new value only serves to report a scale that
+        /// announces one value and holds another.
         /// </summary>
         private void _scale_ScaleUpdated(double mOnMm)
         {
+            double current = _scale.MPerMm;
+            if (!current.Equals(mOnMm))
+            {
+                Trace.TraceWarning("Plane: scale update announced {0} m per mm, but the scale holds {1}.",
+                    mOnMm, current);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("ScaleMPerMm"));
@@ -44,8 +53,17 @@
         /// </summary>
         public double Get_MPerMmScale_For_MetresLen_Fit_PixelsLen(double mLen, double pxLen)
         {
-            double resMm = pxLen/_screen.PxPerMm;
-            return mLen/resMm;
+            double pxPerMm = _screen.PxPerMm;
+            double resMm = pxLen/pxPerMm;
+            double mPerMm = mLen/resMm;
+
+            if (!isUsableFactor(mPerMm))
+            {
+                Trace.TraceWarning("Plane: fitting {0} m into {1} px at {2} px per mm gives an unusable scale of {3} m per mm.",
+                    mLen, pxLen, pxPerMm, mPerMm);
+            }
+
+            return mPerMm;
         }
 
         public Node MapMetresToMapNode(Vector m)
@@ -171,11 +189,40 @@
 
         /// <summary>
         /// For example, 10 m per mm at 4 px per mm gives 2.5 m per px; computed on every call, so
-        /// scale changes take effect at once.
+        /// scale changes take effect at once. Only a change between usable and unusable is traced,
+        /// because drawing reads this for every point.
         /// </summary>
         private double mPerPx
         {
-            get { return _scale.MPerMm/_screen.PxPerMm; }
+            get
+            {
+                double mPerMm = _scale.MPerMm;
+                double pxPerMm = _screen.PxPerMm;
+                double factor = mPerMm/pxPerMm;
+
+                bool unusable = !isUsableFactor(factor);
+                if (unusable != _mPerPxUnusable)
+                {
+                    _mPerPxUnusable = unusable;
+                    if (unusable)
+                        Trace.TraceWarning("Plane: {0} m per mm at {1} px per mm gives an unusable factor of {2} m per px.",
+                            mPerMm, pxPerMm, factor);
+                    else
+                        Trace.TraceInformation("Plane: factor is usable again, {0} m per px.", factor);
+                }
+
+                return factor;
+            }
+        }
+
+        private bool _mPerPxUnusable;
+
+        /// <summary>
+        /// True for positive finite values; NaN fails the comparison.
+        /// </summary>
+        private static bool isUsableFactor(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         private double pxToM(double px)
